When a level never becomes the loaded level, `Pop.Level` polls frame after frame and never returns. The comment above the loop admits it: "the poll below never ends". A scene name with a typo, or a level that fails to load, stalls the whole test run and gives no hint which level was expected or where the loader stopped. The level helpers should give up after a bounded number of frames and fail the test with a message naming both scenes. Tests should be able to choose that bound. Loads that succeed today must behave exactly as before.

`Pop.Level` calls `SceneLoader.LoadLevel(Name)`. It then loops on `while (Application.loadedLevelName != Name) StartScenes.Frame();` and finally waits 2.2 seconds for the level's start. Nothing bounds the loop. Its own comment warns that Name must be a scene that actually loads, or the poll never ends. `Pop.Start` reaches the same loop, because after registering PopupLevel it calls `Level("PopupLevel")`. Other suites use both helpers directly: `Pop.Level("SceneElevator")` and `Pop.Start("CoordinationPopup")`. A mistyped or broken scene anywhere in those suites therefore hangs instead of failing.

The cause is only that the poll has no exit other than success. I want a bound on the number of frames, with a default that is generous enough never to be reached by a real load. I also want an optional parameter so a caller can choose another bound. When the bound is hit, Level throws. The test then fails in the usual way instead of stalling everything after it.

I count frames rather than simulated seconds. The loop already advances one frame per check, and "each check costs one frame" is exactly how the comment describes the cost. `StartScenes.Wait` takes seconds, but I do not know how many frames a second is in this host, so a frame count is the unit I can state honestly. The default lives on `Pop` as a public constant, `LevelFrames = 3000`. `Level` and `Start` share it, and a test can refer to it by name.

For the failure I use `System.TimeoutException` from the standard library. It says what happened and needs no new import, since the file already writes `System.Action` and `System.Array` in full. `Assert.True(false, ...)` from xUnit would also work, but a thrown exception lets a test catch it and check the message with `Assert.Throws`. The message is "Level " + Name + " did not load within " + MaxFrames + " frames; the loaded level is " + the current `Application.loadedLevelName`. That second name is what makes a hang diagnosable: it shows whether the loader never left the previous scene or stopped in the loading scene.

The loop keeps its order of operations. It checks the loaded name first, then compares the frames used with `MaxFrames`, and only then calls `StartScenes.Frame()` and counts the frame. With a limit of N, at most N frames pass and the name is checked up to N+1 times. A level that arrives on the last allowed frame is still accepted.

With a limit of 0, the level must already be loaded when `LoadLevel` returns. A negative limit fails at the first check, because 0 is already at least any negative number. I see no use for an unbounded option. Anyone who really wants a slower load can pass a larger number.

Take the usual call `Pop.Start("TestPopup")`. Today it loops until PopupLevel is loaded and then waits 2.2 s. Afterwards it does the same, because a load through the loading scene should take far fewer than 3000 frames, so the check never fires. The other example is `Pop.Level("NoSuchScene")`, assuming the loader simply never arrives there. Today that spins forever. Afterwards it throws after 3000 frames with "Level NoSuchScene did not load within 3000 frames; the loaded level is …" plus whatever scene it was stuck in.

`Pop.Start` gets a third optional parameter, `int MaxFrames = LevelFrames`, and passes it on to `Level`. It goes after `Extra`, so `Pop.Start("CoordinationPopup")` and any call that passes an Extra action compile and behave as before. `Pop.Level("SceneElevator")` likewise still compiles, using the default. I update both doc comments to say what the bound does. I also replace the comment that claims the poll never ends, since that stops being true.

One thing could go wrong: the default might be too tight for some slow real scene. 3000 frames is chosen to be far above what the loading scene needs. The constant's comment says it is meant to be reached only by a level that never arrives, so anyone who needs more knows to pass a larger number rather than weaken the check.

For the tests I need a load that reliably cannot finish within its bound, without depending on how `SceneLoader` treats an unknown name. That behaviour might be an exception of its own, which would make the test fail for the wrong reason. PopupLevel is registered by `Start` itself and goes through the loading scene, so it is probably not the loaded level the instant `LoadLevel` returns. A limit of 0 should therefore always throw. Through a small helper in `PopupTests`, the first new test starts PopupLevel with a limit of 0. It asserts that the message begins with "Level PopupLevel did not load within 0 frames; the loaded level is ", and that it does not claim PopupLevel is the loaded level.

The second test pins the other side. With an explicit limit of `Pop.LevelFrames`, `Start` returns normally, PopupLevel is the loaded level, and Spot is a puzzle spot for TestPopup. Passing the bound must not change what `Start` produces.

The third test covers recovery after a timeout. Once a load has given up at 0 frames, a plain `Pop.Level("PopupLevel")` still brings the level in with its Spot. A popup opened from that spot with `Pop.Open` reaches `Unfinised`, just as the other tests expect after the usual 0.6 s. That guards against the early throw leaving the loader in a state the next load cannot get past.

No existing assertion changes. The existing popup tests call `Pop.Start("TestPopup")` through `OpenFromPuzzleSpot` and keep the default bound. Everything they check about broadcasts, scene calls and reset counts stays as it is. The new behaviour only shows when a load fails to arrive, and there it turns an endless wait into a clear error.

@@ -31,6 +31,12 @@
 /// <summary>Builds popup prefabs, loads levels and plays popups with the pointer.</summary>
 internal static class Pop
 {
+    /// <summary>
+    /// The frames Level waits for a load by default before it gives up. Meant to be far more than
+    /// any load through the loading scene takes, so only a level that never arrives reaches it.
+    /// </summary>
+    public const int LevelFrames = 3000;
+
     /// <summary>Registers "Prefabs/Popups/Name": a PopUp root with a close box behind, its children built by Fill at z -5.</summary>
     public static void Prefab(string Name, System.Action<Transform> Fill)
     {
@@ -70,18 +76,33 @@
         return Child(Parent, Name, X, Y, Box).gameObject.AddComponent<T>();
     }
 
-    /// <summary>Loads the level through the loading scene and waits out its start.</summary>
-    public static void Level(string Name)
-    {
-        // Name must be a scene that actually loads, or the poll below never ends. Each check costs
-        // one frame.
+    /// <summary>
+    /// Loads the level through the loading scene and waits out its start. If Name is still not the
+    /// loaded level after MaxFrames frames, throws a TimeoutException naming it and the level that
+    /// is loaded instead, so a level that never arrives fails its test rather than stalling the run.
+    /// </summary>
+    public static void Level(string Name, int MaxFrames = LevelFrames)
+    {
+        // Each check costs one frame, and at most MaxFrames frames pass. With MaxFrames 0 the level
+        // must already be loaded when LoadLevel returns.
         SceneLoader.LoadLevel(Name);
-        while (Application.loadedLevelName != Name) StartScenes.Frame();
+        int frames = 0;
+        while (Application.loadedLevelName != Name)
+        {
+            if (frames >= MaxFrames)
+                throw new System.TimeoutException("Level " + Name + " did not load within " + MaxFrames +
+                    " frames; the loaded level is " + Application.loadedLevelName);
+            StartScenes.Frame();
+            frames++;
+        }
         StartScenes.Wait(2.2f);
     }
 
-    /// <summary>Loads PopupLevel: the rig, the sender "Spot" (a puzzle spot for PopupName) and the Extra objects.</summary>
-    public static Transform Start(string PopupName, System.Action Extra = null)
+    /// <summary>
+    /// Loads PopupLevel: the rig, the sender "Spot" (a puzzle spot for PopupName) and the Extra objects.
+    /// MaxFrames bounds the load as it does for Level.
+    /// </summary>
+    public static Transform Start(string PopupName, System.Action Extra = null, int MaxFrames = LevelFrames)
     {
         // The builder runs when the level loads, so Extra's objects are made then, after Spot.
         UnityHost.RegisterScene("PopupLevel", () =>
@@ -92,7 +113,7 @@
             item.combinePopupName = PopupName;
             if (Extra != null) Extra();
         });
-        Level("PopupLevel");
+        Level("PopupLevel", MaxFrames);
         return Identity.GetObject("Spot").transform;
     }
 
@@ -158,6 +179,15 @@
     /// xUnit builds a new instance per test, so each test starts with no recorded calls.
     /// </summary>
     public PopupTests() { PopupLevel.Calls.Clear(); }
+
+    /// <summary>
+    /// Starts PopupLevel with a TestPopup spot, allowing the load only MaxFrames frames, and returns
+    /// the TimeoutException the load is expected to give up with.
+    /// </summary>
+    static System.TimeoutException FailToStartWithin(int MaxFrames)
+    {
+        return Assert.Throws<System.TimeoutException>(() => Pop.Start("TestPopup", null, MaxFrames));
+    }
 
     void OpenFromPuzzleSpot()
     {
@@ -251,4 +281,40 @@
         Assert.True(Inventory.Instance.HasItem("Grease_Stick"));
         Assert.Equal("InvGreaseStick", System.Array.Find(Inventory.Instance.Items, I => I.key == "Grease_Stick").monologeCode);
     }
+
+    [Fact]
+    public void LevelGivesUpWhenTheLevelHasNotLoadedInItsFrames()
+    {
+        // A load goes through the loading scene, so PopupLevel is not loaded the moment LoadLevel
+        // returns, and a limit of 0 frames cannot be met.
+        System.TimeoutException error = FailToStartWithin(0);
+        Assert.StartsWith("Level PopupLevel did not load within 0 frames; the loaded level is ", error.Message);
+        // The message names the level the loader was stuck in, which is not the one asked for.
+        Assert.DoesNotContain("the loaded level is PopupLevel", error.Message);
+    }
+
+    [Fact]
+    public void ALevelThatLoadsWithinItsFramesStartsAsBefore()
+    {
+        spot = Pop.Start("TestPopup", null, Pop.LevelFrames);
+        Assert.Equal("PopupLevel", Application.loadedLevelName);
+        InventoryItem item = spot.GetComponent<InventoryItem>();
+        Assert.Equal(InventoryItem.ItemType.PuzzleSpot, item.itemFunction);
+        Assert.Equal("TestPopup", item.combinePopupName);
+    }
+
+    [Fact]
+    public void ALevelCanBeLoadedAgainAfterGivingUp()
+    {
+        FailToStartWithin(0);
+        // PopupLevel stays registered, so a load with the default bound brings it in after all.
+        Pop.Level("PopupLevel");
+        Assert.Equal("PopupLevel", Application.loadedLevelName);
+        spot = Identity.GetObject("Spot").transform;
+        Assert.Equal("TestPopup", spot.GetComponent<InventoryItem>().combinePopupName);
+
+        Pop.Prefab("TestPopup", root => Pop.Add<ResetRecorder>(root, "Puzzle"));
+        PopUp opened = Pop.Open(spot).GetComponent<PopUp>();
+        Assert.Equal(PopUp.PopupState.Unfinised, opened.popUpState);
+    }
 }
